A block column read from a model exposes its field ID but not its place in the column list, so code handed a single column has to count alongside to find its slot. Let each column report its own zero-based position, leaving the existing field ID untouched.

LanbedexColumn carries only its attribute, and ColumnIndex returns Attribute.Index, which the class comment describes as the model's field ID and not a position in Columns. The same comment tells readers to track the position themselves. The provider walks Properties.Columns with foreach in two places and with an indexed loop in another, so both views of a column are in use, but only the indexed loop knows the slot. The name ColumnIndex also makes it easy to use an ID as a list index by mistake.

The position is known at exactly one point, where the constructor of LanbedexBlockProperties projects the attributes into columns. Select has an overload that passes the element index, so I can hand it to each column there and expose it as a read-only Ordinal. Changing ColumnIndex to mean the position would be shorter, but it would silently alter what existing readers get. Searching Columns on demand would repeat work for a value that never changes once the list is built.

Take a model whose fields come back with IDs 5, 2 and 9. Today the third column gives ColumnIndex 9 and nothing else, and using 9 as an index into the three-item list throws. With the new member it still gives ColumnIndex 9, and Ordinal gives 2. When the IDs happen to be 0, 1 and 2, the two values agree, which is why a test should use IDs that are out of order and assert that Columns[i].Ordinal equals i while ColumnIndex keeps the ID.

The column constructor is internal, and other code in the assembly may call it with just an attribute. I make the new parameter optional with -1 as its default, so such a column reports that it has no slot instead of falsely claiming the first one. A model with no fields simply produces an empty list. The class comment has to change too, since its advice to track the position by hand stops being true.

@@ -13,17 +13,25 @@
 namespace Lanbedex.Importers.Lanbedex.BlockModel;
 
 /// <summary>
-/// ColumnIndex is the field ID from the model, not the column's position in Columns, so readers
-/// that need the position must track it themselves.
+/// ColumnIndex is the field ID from the model, not the column's position in Columns. Readers that
+/// need the position should use Ordinal.
 /// </summary>
 public sealed class LanbedexColumn : IBlockColumn
 {
-	internal LanbedexColumn(LanbedexAttribute attribute)
+	internal LanbedexColumn(LanbedexAttribute attribute, int ordinal = -1)
 	{
 		Attribute = attribute;
+		Ordinal = ordinal;
 	}
 
 	internal LanbedexAttribute Attribute { get; }
+
+	/// <summary>
+	/// Zero-based position of this column in LanbedexBlockProperties.Columns, or -1 for a column
+	/// that was created outside that list.
+	/// </summary>
+	public int Ordinal { get; }
+
 	public string ColumnName => Attribute.Name;
 	public int ColumnIndex => Attribute.Index;
 	public Type ColumnType => Attribute.Type;
@@ -44,7 +52,10 @@
 
     internal LanbedexBlockProperties(SoldeTec.BlockModel blockModel)
     {
-        Columns = GenerateFieldDefinitions(blockModel).Select(attr => new LanbedexColumn(attr)).ToList();
+        // The ordinal must match the final list index, so nothing may filter or reorder after this.
+        Columns = GenerateFieldDefinitions(blockModel)
+            .Select((attr, ordinal) => new LanbedexColumn(attr, ordinal))
+            .ToList();
 
         // Extents are copied into Vertex3D once here. The rotation properties below read the model
         // on each access.
